A dependency validation run leaves a single line in the log, saying that it has started. Nothing says how many files were checked, which paths were skipped because the file is missing, which validator rejected which file, or whether the checks ever finished. A run that found nothing to check looks the same as one where every file passed. The log should answer those questions, show how many paths each provider contributes, and show how long the checks take. The files handed to the subclass, their order and the way exceptions surface must stay as they are.

Today ValidateDependencies writes "Validating dependencies" and then builds one array from all groups with SelectMany. ValidateFiles is a chain of two Where calls, the first on FileExists and the second on a negated ValidateFile. Both decisions happen inside that chain and neither leaves a trace. By the time OnValidationFinished receives the array it holds bare paths: which validator said no is gone, and a path that was dropped because the file does not exist is gone altogether.

That makes two very different runs look alike. If the providers report five paths and none of them exists, the result is an empty array. If they report five files that all pass, the result is also an empty array. The log reads the same in both cases. Three programs derive from this class, the main application and two services, and each has its own OnValidationFinished. Those overrides probably log or report the failures in some form, but they can only work with the array, so the missing facts have to be recorded here.

The natural place is ValidateFiles, since that is the only spot where the validator, the path and the outcome are all known together. I could keep the Where chain and log inside the predicates, but counting through side effects in lambdas reads badly. A plain foreach with two counters and a list says the same thing openly. It asks FileExists first and ValidateFile only for files that exist, in the same sequence, so the returned array has the same content and order.

For levels, a rejected file gets a Warn line with the validator's type name and the path, because that is what someone opening the log is looking for. A missing file gets only Debug: skipping it is the intended behaviour, and a list of optional paths could be long. Each group then ends with one Info line giving checked, rejected and missing counts, so the number of skipped files is known even where Debug is switched off. I use numbered placeholders, which NLog formats without relying on named template support.

Take one group whose providers yield a.dll, b.dll and c.dll, where a.dll passes, b.dll does not exist and c.dll is rejected, and suppose the validator's class is called CertValidator. Under the present lines the result is an array with c.dll, and the log holds just the starting message. Under the new lines the array is the same, and the log adds "Skipping missing dependency b.dll", "CertValidator rejected dependency c.dll" and "CertValidator checked 2 files: 1 rejected, 1 missing". The run with five absent paths now reports 0 checked and 5 missing, which no longer resembles five passes.

GetDependencies needs a count per provider, and that means materialising each provider's paths before they are merged. I do this inside the SelectMany lambda, so a provider is still asked only when the enumeration reaches it. The count is taken before Distinct, on purpose: if one provider reports a.dll and b.dll and another reports A.DLL, the Debug lines say 2 and 1 while the group goes through 2 distinct paths. A short comment explains that, since otherwise the numbers look as if they disagree.

The closing line in ValidateDependencies comes after the array is built and before OnValidationFinished, so the elapsed time covers the providers and the checks but not whatever the subclass does next. It counts rejections rather than files, because a path rejected in two groups appears twice in the array. I add no catch: an exception from a provider or validator propagates as it does now, and the absence of the closing line shows that the checks did not complete.

A test should pin the returned array for a mix of passing, missing and rejected files, including its order, and confirm that ValidateFile is never called for a missing one. With an in-memory NLog target it can also check the group summary for the mixed case and for the case where every path is missing. Exact timings should stay out of any assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -36,8 +37,13 @@
         {
             _logger.Info("Validating dependencies");
 
+            var stopwatch = Stopwatch.StartNew();
+
             var unverifiedFiles = GetValidationData().SelectMany(v => ValidateFiles(v.Validator, GetDependencies(v.Providers, v.Exclusions)))
                 .ToArray();
+
+            // A file rejected in two groups counts twice here, as it does in the array.
+            _logger.Info("Dependency checks finished in {0} ms with {1} rejections", stopwatch.ElapsedMilliseconds, unverifiedFiles.Length);
 
             await OnValidationFinished(unverifiedFiles);
         });
@@ -46,18 +52,48 @@
     private string[] ValidateFiles(ICertificateValidator validator, IEnumerable<string> filesToValidate)
     {
         // A missing file is skipped rather than reported; only existing files that ValidateFile
-        // rejects are returned.
-        return filesToValidate
-            .Where(_fileSystemService.FileExists)
-            .Where(f => !validator.ValidateFile(f))
-            .ToArray();
+        // rejects are returned. Both outcomes are logged here, because the returned paths no
+        // longer tell which validator rejected them or what was skipped.
+        var validatorName = validator.GetType().Name;
+        var unverifiedFiles = new List<string>();
+        var checkedCount = 0;
+        var missingCount = 0;
+
+        foreach (var file in filesToValidate)
+        {
+            if (!_fileSystemService.FileExists(file))
+            {
+                missingCount++;
+                _logger.Debug("Skipping missing dependency {0}", file);
+                continue;
+            }
+
+            checkedCount++;
+
+            if (!validator.ValidateFile(file))
+            {
+                unverifiedFiles.Add(file);
+                _logger.Warn("{0} rejected dependency {1}", validatorName, file);
+            }
+        }
+
+        _logger.Info("{0} checked {1} files: {2} rejected, {3} missing", validatorName, checkedCount, unverifiedFiles.Count, missingCount);
+
+        return unverifiedFiles.ToArray();
     }
 
     private static IEnumerable<string> GetDependencies(IDependenciesProvider[] providers, string[] exclusions)
     {
         // Every provider gets the same exclusions, and a path that two providers report, in any
         // letter case, is validated once.
-        return providers.SelectMany(p => p.GetDependencies(exclusions))
+        // The logged counts are taken before that merge, so they can add up to more than the
+        // number of files that are validated.
+        return providers.SelectMany(p =>
+            {
+                var paths = p.GetDependencies(exclusions).ToArray();
+                _logger.Debug("{0} reported {1} dependencies", p.GetType().Name, paths.Length);
+                return paths;
+            })
             .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
